The postil history page lists its blocks one after another with nothing above them. When a record has gathered many postils, especially for the responsible person who sees everyone's, the reader has to scroll through and count by hand to learn how many there are, who wrote them, which is the latest and whether any carry an attachment.

Show a short summary above the list with the total, the number with attachments, the latest postil date and the count per author. A page with only one postil, or none, should look as it does today, and the blocks and their order should stay unchanged.

Both GetDS overloads do the same thing once they have rows: they create a HtmlGenericControl, add one CreateContent block per DataRow, and put the result in div_Show. Nothing else goes into that area. The only facts the reader gets are the ones inside each block, so any question about the list as a whole has to be answered by scrolling and counting.

That matters most in the overload for the responsible person, which lists all postils for the source and function. Several authors can be mixed there, and the order is whatever SelPostilInfoBySourceID returns. I can't tell from these lines whether that is by date, so I can't assume the newest postil is first or last. The per-user overload can also return several rows, so it has the same gap on a smaller scale.

The data needed is already in memory. Each row carries 批注人, 批注日期 and 文件名, which are exactly the author, the date and the attachment marker. I can therefore work out the summary from the DataTable the page has just loaded, with no new query for counts. A separate counting call on PostilDBHelp would need a change outside this page and could disagree with the list if a postil arrived between the two calls.

The two loops are identical, so adding the summary to each would mean keeping two copies in step. I prefer to move the loop into one private method, ShowPostils, that takes the table, and have both overloads call it. Their empty branches differ on purpose: one only removes the border, the other shows a notice. Those stay in the overloads, and ShowPostils is only reached when there is at least one row.

The summary appears only when there is more than one row. With a single postil, the block already shows its author, its date and its download button if there is one, so a line saying there is one postil by that person would only push the content down. The test is Rows.Count > 1, which leaves the one-row page with the same controls as today.

Take three rows as an example: U01 at 2013/5/6 9:30:00 without a file, U02 at 2013/5/8 14:00:00 with plan.doc, and U01 again at 2013/5/7 10:15:00 without a file. Today the span holds three blocks and nothing else. With the new lines it holds the summary and then the same three blocks in the same order. If SelUserName gives NameA for U01 and NameB for U02, the first summary line reads 共3条批示，其中1条带附件，最近批示时间：2013/5/8 14:00:00 and the second reads 批示人：NameA(U01) 2条，NameB(U02) 1条.

With only the U02 row, the present code produces a span with one block, and so does the new code. CreateSummary is never called, because a count of 1 is not greater than 1. That is the second case I want to hold firmly, since it is the easiest to break later by someone simplifying the condition.

The latest date needs some care. I don't know from these lines whether 批注日期 is a date column or text, so I go through ToString and DateTime.TryParse, which copes with both. For display I keep the text of the winning row rather than formatting the parsed value, so the summary uses the row's own wording for the date. A blank or unreadable date is skipped in the comparison but its row still counts towards the total. If no row has a readable date, that part of the sentence is left out entirely, which is better than printing a minimum date. When two rows share the latest moment the first one wins, and the outcome is the same unless their texts are written differently.

The attachment count must agree with the buttons the reader sees. The present condition in CreateContent is that 文件名 is neither null nor empty once converted to a string. I give that test a name, HasAttachment, and use it in both places, so a later change to what counts as an attachment cannot make the summary claim two files while the list offers one. The condition itself does not change, so the same rows get the button.

The author text follows the same thinking. Today the cell joins SelUserName's result with the raw ID in brackets. I move that expression into FormatAuthor and call it from the cell and from the summary, so a person appears under the same label in both. The count is keyed on the raw ID, not the name, because two people can share a name and the ID is what tells them apart. Two IDs that differ only in letter case or trailing spaces would count as two authors; the blocks would show them as two different IDs as well, so the summary stays consistent with the list.

For the order of authors I keep a List of IDs in order of first appearance alongside the Dictionary of counts. Dictionary enumeration order is not something to rely on, and first appearance matches what the reader meets when scrolling down. Sorting by count is the alternative, but it says more than the page needs and would raise the question of ties. These collections require System.Collections.Generic, which the page does not import yet.

There is a small cost: the summary looks up each distinct author's name once, on top of the lookup already made per block. For ten postils by two authors that is twelve lookups in place of ten. I accept that, since keeping a store of names between blocks and summary would complicate the methods for little gain. The names go through InnerText, as they do in the cell, so any markup characters in them are encoded. The two summary lines are separate divs inside an outer one, which avoids having to build HTML by hand for a line break.

The header comment describes what is listed and what each block contains, and it would be incomplete once something stands above the blocks, so I extend it. The comment about the parameterless control rendering as a span moves with the loop and now mentions the summary too. Whether the surrounding area in the markup leaves comfortable room for two more lines still has to be checked in a browser; the summary sets no height, so it takes only the space its text needs, and a long list of authors wraps.

A test should feed a table of several rows through each overload and pin down four things: the total and attachment count, the per-author counts in order of first appearance, the latest date when the newest row is in the middle, and the blocks following in table order. Further cases are one row giving no summary, a table with no readable dates giving a first line without the date part, and the two empty branches behaving as they do now.

@@ -2,13 +2,15 @@
  * Shows the postils recorded against one source record. Page_Load decodes the Base64 SourceID and
  * fetches the source record's data XML to find its responsible person. On first load it lists
  * every postil on the record when the current user is that person, and otherwise only those
- * returned for this user. CreateContent turns each postil row into a fixed-size block showing the
- * author, the date and the read-only text. When a file name is stored, the block also gets a
- * download button.
+ * returned for this user. When there is more than one, a summary above the list gives the total,
+ * how many have an attachment, the latest date and the count per author. CreateContent turns each
+ * postil row into a fixed-size block showing the author, the date and the read-only text. When a
+ * file name is stored, the block also gets a download button.
  */
 using MinoLix.Util.Str;
 using MinoLix.Util.Xml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -95,14 +97,7 @@
 
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            // A parameterless HtmlGenericControl renders as a span, which wraps one div per
-            // postil.
-            HtmlGenericControl frm = new HtmlGenericControl();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                frm.Controls.Add(CreateContent(dr, "批注信息表"));
-            }
-            div_Show.Controls.Add(frm);
+            ShowPostils(ds.Tables[0]);
         }
         else
         {
@@ -120,12 +115,7 @@
 
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
-            HtmlGenericControl frm = new HtmlGenericControl();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                frm.Controls.Add(CreateContent(dr, "批注信息表"));
-            }
-            div_Show.Controls.Add(frm);
+            ShowPostils(ds.Tables[0]);
         }
         else
         {
@@ -177,8 +167,7 @@
         HtmlTableCell tc2 = new HtmlTableCell();
         tc2.Width = "200px";
         tc2.Align = "left";
-        // Looks up the user name for the author ID and shows it with the raw ID in brackets.
-        tc2.InnerText = (PostilDBHelp.SelUserName(dr["批注人"].ToString()) + "(" + dr["批注人"].ToString() + ")");
+        tc2.InnerText = FormatAuthor(dr["批注人"].ToString());
         tr1.Cells.Add(tc2);
 
         HtmlTableCell tc3 = new HtmlTableCell();
@@ -195,7 +184,7 @@
         tc4.VAlign = "top";
 
         //判断是否带附带
-        if (!String.IsNullOrEmpty(dr["文件名"].ToString()))
+        if (HasAttachment(dr))
         {
             // With an attachment, the label cell also gets a button. It calls the client Download
             // function with the record number, the table name, the key and file column names, and
@@ -244,5 +233,104 @@
         return div;
     }
 
+    /// <summary>
+    /// Fills the area with one block per postil. With more than one postil a summary comes first;
+    /// a single block already shows everything the summary would say.
+    /// </summary>
+    private void ShowPostils(DataTable postils)
+    {
+        // A parameterless HtmlGenericControl renders as a span, which wraps the summary and one
+        // div per postil.
+        HtmlGenericControl frm = new HtmlGenericControl();
+        if (postils.Rows.Count > 1)
+        {
+            frm.Controls.Add(CreateSummary(postils));
+        }
+        foreach (DataRow dr in postils.Rows)
+        {
+            frm.Controls.Add(CreateContent(dr, "批注信息表"));
+        }
+        div_Show.Controls.Add(frm);
+    }
+
+    /// <summary>
+    /// Builds the two summary lines: totals with the latest date, then the count per author.
+    /// </summary>
+    private HtmlGenericControl CreateSummary(DataTable postils)
+    {
+        // Authors are listed in the order in which they first appear.
+        List<string> authors = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        int attachments = 0;
+        DateTime latest = DateTime.MinValue;
+        string latestText = "";
+
+        foreach (DataRow dr in postils.Rows)
+        {
+            string author = dr["批注人"].ToString();
+            if (!counts.ContainsKey(author))
+            {
+                authors.Add(author);
+                counts[author] = 0;
+            }
+            counts[author]++;
+
+            if (HasAttachment(dr))
+            {
+                attachments++;
+            }
+
+            // A date that cannot be read takes no part in the comparison.
+            DateTime date;
+            if (DateTime.TryParse(dr["批注日期"].ToString(), out date) && date > latest)
+            {
+                latest = date;
+                latestText = dr["批注日期"].ToString();
+            }
+        }
+
+        string totals = "共" + postils.Rows.Count + "条批示，其中" + attachments + "条带附件";
+        if (latestText != "")
+        {
+            totals += "，最近批示时间：" + latestText;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (string author in authors)
+        {
+            parts.Add(FormatAuthor(author) + " " + counts[author] + "条");
+        }
+        string byAuthor = "批示人：" + string.Join("，", parts.ToArray());
+
+        HtmlGenericControl summary = new HtmlGenericControl("div");
+        summary.Style.Add("width", "598.5px");
+        summary.Style.Add("margin-top", "2px");
+        summary.Style.Add("text-align", "left");
+        foreach (string text in new string[] { totals, byAuthor })
+        {
+            HtmlGenericControl line = new HtmlGenericControl("div");
+            line.InnerText = text;
+            summary.Controls.Add(line);
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Looks up the user name for the author ID and returns it with the raw ID in brackets.
+    /// </summary>
+    private string FormatAuthor(string authorID)
+    {
+        return PostilDBHelp.SelUserName(authorID) + "(" + authorID + ")";
+    }
+
+    /// <summary>
+    /// A postil has an attachment when a file name is stored with it.
+    /// </summary>
+    private bool HasAttachment(DataRow dr)
+    {
+        return !String.IsNullOrEmpty(dr["文件名"].ToString());
+    }
+
 
 }
